On the resend page, the interface drop-down always comes back set to automatic assignment, even when the request carries an interface choice. Users can then send through the wrong interface without noticing. Keep the submitted interface chosen when it is still offered to them.

getInterface writes a select named interfaceid whose first option has an empty value and means automatic assignment. Each assigned interface then gets an option built from its id, name and carrier label. None of these options carries a selected attribute, so a browser always shows the first one. The value the select itself submits is never consulted when the list is built, so a choice of a specific interface is lost each time the page is rendered.

I read interfaceid from the request right where the select is started, trim it, and compare it with each option as that option is written. A public field filled during page load would also work, but nothing besides this list needs the value, so a local variable keeps the name of the select and the reading of it side by side. Building the id as text with "" + userint.interfaceid avoids parsing the request value, and an unparsable value simply matches nothing.

Take a user with interfaces 3 and 7 and a request carrying interfaceid=7. At present the option for 7 starts with <option value="7"> and the browser falls back to the automatic entry. With the change it starts with <option value="7" selected="selected"> and stays chosen, while the option for 3 is written as before. With no interfaceid in the request, or an empty one, the variable stays empty, no numeric id equals it, and the markup is the same as today.

An interface that is no longer assigned to the user gets no option, so a request for it falls back to automatic assignment, which seems the sensible result. If the same interface is assigned twice, both options are marked, but they submit the same value, so the outcome does not differ. A test should pin down four requests: a matching id, an id outside the user's list, an empty value and a missing one. Only the first should produce a selected attribute, and the order and labels of the options should be the same in all four.

@@ -186,6 +186,13 @@
         // The first option has an empty value and leaves the choice to automatic assignment by the
         // system.
         string str = "<select name='interfaceid'><option value=''>系统自动分配</option>";
+        // The interface posted with the form stays chosen. With none posted, or one that is not
+        // offered below, no option is marked and the browser shows the automatic entry.
+        string chosen = "";
+        if ((this.Request["interfaceid"] != null))
+        {
+            chosen = this.Request["interfaceid"].Trim();
+        }
         //如有用户接口则使用用户接口
         List<userinterface> userlist = new UserBLL().GetInterfaceList(" userid=" + u.userid);
         string interfacetype="";
@@ -212,7 +219,14 @@
                     }
                 if (userint.interfaceid == i.interfaceID)
                 {
-                    str += "<option value=\"" + userint.interfaceid + "\">" + i.interfaceName + "：" + interfacetype + "</option>";
+                    string selected = "";
+                    // The ids are compared as text, so a posted value that is not a number simply
+                    // matches nothing.
+                    if (chosen == ("" + userint.interfaceid))
+                    {
+                        selected = " selected=\"selected\"";
+                    }
+                    str += "<option value=\"" + userint.interfaceid + "\"" + selected + ">" + i.interfaceName + "：" + interfacetype + "</option>";
                 }
             }
         }
